Creating a local account can currently fail halfway. The account is added first and its full name is written afterwards, so if that second step is refused, the caller gets an exception while a disabled account without its display name stays on the machine. A later run then finds an account that looks finished. Creation should either produce the complete account, full name included, or fail as a whole. New accounts must otherwise start exactly as they do now. When Windows rejects one of the supplied values as invalid, the exception message should say which one.

Create makes two native calls today. The first is NetUserAdd at level 1, which takes the name, password, privilege, comment and flags. The second is NetUserSetInfo at level 1011, which writes the full name. Each result goes through Check on its own. The comment between them already admits the weakness: if the second call fails, the account exists and is left in place.

That matters because the exception tells the caller that creation failed, while the machine says otherwise. The support code calls Get for its account before it sets it up, and calls Get again afterwards, treating null as a failure to create. It probably calls Create only when the first Get returns null. If so, a half-made account from an earlier attempt is taken as an existing one on the next attempt, and nothing goes back to fill in its full name. The failure shows once and then turns into a quietly incomplete account.

The cause is the choice of level. Level 1 has no field for a full name, so a second step is unavoidable as long as Create stays on it. Level 2 of the same function starts with the same eight fields and continues with more, among them the full name. If I pass that structure, Windows gets everything Create knows in one request, and there is no longer a moment when the account exists but is unfinished.

The obvious alternative is to keep both calls and delete the account when the second one fails. I don't like it. The deletion can fail too, and then I have two errors to report and the same leftover. It would also make Create a method that removes accounts, which deserves more care than a display name justifies. Swallowing the second error would be worse, since the caller would never learn that the name is missing.

Levels 3 and 4 also carry the full name, but they add fields such as a primary group, a profile path and a password-expired marker. Create has no opinion on any of those, and each would need a value that matches what level 1 leaves in place. Level 2 is the smallest structure that solves the problem, so I stop there.

The price of level 2 is that it has fields for which zero is not the neutral value. The documented way to say that an account never expires is all bits set, and the same goes for unlimited storage. The logon-hours pointer may be null to mean no restriction, and the units field that goes with it is 168, the hours in a week. I set these explicitly, so that a new account carries no expiry date or storage limit that level 1 would not have given it. The expiry still gets its real value later, because the support code calls SetExpiry separately.

The remaining new fields stay at their defaults. The user comment, the parameters, the workstation list and the logon server are null strings, and the counters, country code and code page are zero. I expect that to match a level 1 account, but it is worth confirming on a real machine by comparing the properties of two accounts. The flags still come from NewAccountFlags and the privilege from UserPrivUser, so the account is still an ordinary user and still starts disabled.

The layout needs the most care. The structure is marshalled sequentially, so a field that is missing, swapped or of the wrong width shifts everything after it. The native order after the script path is authentication flags, full name, user comment, parameters, workstations, last logon, last logoff, expiry, storage, units per week, logon hours, bad password count, logon count, logon server, country code and code page. The logon hours have to be an IntPtr, because a 32-bit integer there would break a 64-bit process. The strings rely on the Unicode CharSet, just as the level 1 structure does.

Merging the calls does cost something in diagnosis. Today a message beginning with NetUserSetInfo 1011 points straight at the full name. With one call, every refusal would read NetUserAdd and a number. Fortunately NetUserAdd reports the position of the field it rejected when it returns 87, the invalid-parameter code, and the present code throws that away with a discard. I can use it to say more than before, instead of less.

So I turn the field number into words for the four values a caller supplies: 1 is the name, 3 the password, 7 the comment and 11 the full name. Any other number, or any other error code, keeps the plain NetUserAdd text. The words go in front of the code, because Check appends a space and the number to whatever it is given. Check itself can stay as it is, and the exception is still a Win32Exception carrying the native code.

Take Create("support1", password, fullName, "help desk") where Windows refuses the full name with code 87. Under the present lines NetUserAdd returns 0, support1 now exists, the level 1011 call returns 87, and the exception reads "NetUserSetInfo 1011 87" while the account remains. Under the new lines the single NetUserAdd returns 87 with field number 11, the exception reads "NetUserAdd full name 87", and no support1 has been added. If Windows refuses the call with 5, access denied, the message is "NetUserAdd 5" both before and after.

With the level 1011 call gone from Create, the structure and the import overload for that level have no purpose. Both are private, so nothing outside the class can depend on them, and I drop them so that no second way of setting the name suggests itself. The overload for the expiry level keeps its import attribute. The opening comment of the file describes the second call as well, so it has to describe the single call instead. The signature of Create does not change, and its callers pass the same four arguments as before.

One corner is a null full name. The level 1011 call receives a null string pointer there today, and at level 2 the same null simply means that the account has no full name. I see no reason to reject it, since an account without a display name is legitimate if that is what the caller asked for. What I want to rule out is only the case where a name was given and got lost.

A test needs an elevated process and a throwaway account name. It should create the account, read it back with Get, and check that Name, FullName and Comment match and that Disabled is true, then delete the account whatever happened. It should also check that the account has no expiry date, since a shifted or zeroed field would show up there first. For the failure path I would pass a full name that Windows refuses, such as one well past the allowed length, and check that Get returns null afterwards. The message wording should be pinned only when the native code is 87, because Windows may answer some bad values with a different code. Running this in both a 32-bit and a 64-bit process is worthwhile, because the pointer fields are where the layout differs.

@@ -3,9 +3,10 @@
  * Windows accounts on this machine. Each call passes a null server, which targets the local
  * machine, and sends its status code through Check, which throws a Win32Exception on any nonzero
  * result. A few methods first test for the "not found" or "already a member / not a member" codes
- * and treat those as normal outcomes. Create adds the account disabled and sets its full name in a
- * second call. SetEnabled reads the current flags through Get and writes them back changed, and
- * SetAdmin takes the SID that Get returns.
+ * and treat those as normal outcomes. Create adds the account disabled and complete with its full
+ * name in a single call, so a failure leaves no half-made account, and it names the rejected value
+ * when Windows reports one. SetEnabled reads the current flags through Get and writes them back
+ * changed, and SetAdmin takes the SID that Get returns.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,33 @@
         private const int NerrUserNotFound = 2221;
         private const int ErrMemberNotInAlias = 1377;
         private const int ErrMemberInAlias = 1378;
+        /// <summary>
+        /// Invalid-parameter code; NetUserAdd then also reports the number of the field it
+        /// rejected.
+        /// </summary>
+        private const int ErrInvalidParameter = 87;
+        /// <summary>
+        /// Field numbers NetUserAdd reports for the values that Create takes from its caller;
+        /// AddCallName turns them into words.
+        /// </summary>
+        private const int ParmName = 1;
+        private const int ParmPassword = 3;
+        private const int ParmComment = 7;
+        private const int ParmFullName = 11;
+        /// <summary>
+        /// Values for the level 2 fields where zero does not mean "no limit". With them a new
+        /// account has no expiry date and no storage limit, and its logon hours are counted in
+        /// hours of the week.
+        /// </summary>
+        private const uint NeverExpires = 0xFFFFFFFF;
+        private const uint UnlimitedStorage = 0xFFFFFFFF;
+        private const int HoursPerWeek = 168;
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserGetInfo(string server, string user, int level, out IntPtr buf);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
-        private static extern int NetUserAdd(string server, int level, ref UserInfo1 buf, out int parmErr);
+        private static extern int NetUserAdd(string server, int level, ref UserInfo2 buf, out int parmErr);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserSetInfo(string server, string user, int level, ref UserInfo1003 buf, out int parmErr);
@@ -60,20 +82,19 @@
         private static extern int NetUserSetInfo(string server, string user, int level, ref UserInfo1008 buf, out int parmErr);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
-        private static extern int NetUserSetInfo(string server, string user, int level, ref UserInfo1011 buf, out int parmErr);
-
-        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserSetInfo(string server, string user, int level, ref UserInfo1017 buf, out int parmErr);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserDel(string server, string user);
 
         /// <summary>
-        /// Level 1 layout for NetUserAdd. The field order must match the native structure because
-        /// it is marshalled sequentially, with strings passed as Unicode pointers.
+        /// Level 2 layout for NetUserAdd, the lowest level that carries the full name. The field
+        /// order must match the native structure because it is marshalled sequentially, with
+        /// strings passed as Unicode pointers. NewAccount fills it; fields it does not mention
+        /// stay null or zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct UserInfo1 {
+        private struct UserInfo2 {
             public string Name;
             public string Password;
             public int PasswordAge;
@@ -82,6 +103,23 @@
             public string Comment;
             public int Flags;
             public string ScriptPath;
+            public int AuthFlags;
+            public string FullName;
+            public string UserComment;
+            public string Parms;
+            public string Workstations;
+            public int LastLogon;
+            public int LastLogoff;
+            public uint AcctExpires;
+            public uint MaxStorage;
+            public int UnitsPerWeek;
+            // Pointer to a bitmap of permitted hours; null means no restriction.
+            public IntPtr LogonHours;
+            public int BadPasswordCount;
+            public int LogonCount;
+            public string LogonServer;
+            public int CountryCode;
+            public int CodePage;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -91,9 +129,6 @@
         /// The flags and expiry levels hold no strings, so they need no CharSet.
         /// </summary>
         private struct UserInfo1008 { public int Flags; }
-
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct UserInfo1011 { public string FullName; }
 
         private struct UserInfo1017 { public uint AcctExpires; }
 
@@ -156,19 +191,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the account disabled, with its full name and comment already set. It is one native
+        /// call, so an exception means that no account was added.
+        /// </summary>
         public static void Create(string user, string password, string fullName, string comment) {
-            var info = new UserInfo1 {
+            var info = NewAccount(user, password, fullName, comment);
+            int rc = NetUserAdd(null, 2, ref info, out var parmErr);
+            Check(rc, AddCallName(rc, parmErr));
+        }
+
+        /// <summary>Everything NetUserAdd needs for a new account, without any restrictions.</summary>
+        private static UserInfo2 NewAccount(string user, string password, string fullName, string comment) {
+            return new UserInfo2 {
                 Name = user,
                 Password = password,
                 Priv = UserPrivUser,
                 Comment = comment,
                 Flags = NewAccountFlags,
+                FullName = fullName,
+                // SetExpiry narrows this later; creation itself sets no date.
+                AcctExpires = NeverExpires,
+                MaxStorage = UnlimitedStorage,
+                UnitsPerWeek = HoursPerWeek,
+                LogonHours = IntPtr.Zero,
             };
-            // NetUserAdd at level 1 has no full-name field, so a second call sets it. If that
-            // second call fails, the account already exists and is left in place.
-            Check(NetUserAdd(null, 1, ref info, out _), "NetUserAdd");
-            var display = new UserInfo1011 { FullName = fullName };
-            Check(NetUserSetInfo(null, user, 1011, ref display, out _), "NetUserSetInfo 1011");
+        }
+
+        /// <summary>
+        /// Text for Check after NetUserAdd. One call covers all of the caller's values, so the
+        /// rejected one is named, e.g. "NetUserAdd full name 87" once Check adds the code.
+        /// </summary>
+        private static string AddCallName(int rc, int parmErr) {
+            // The field number is only meaningful together with the invalid-parameter code.
+            if (rc != ErrInvalidParameter) return "NetUserAdd";
+            switch (parmErr) {
+                case ParmName: return "NetUserAdd name";
+                case ParmPassword: return "NetUserAdd password";
+                case ParmComment: return "NetUserAdd comment";
+                case ParmFullName: return "NetUserAdd full name";
+                default: return "NetUserAdd";
+            }
         }
 
         public static void SetPassword(string user, string password) {
